A raw reader of a file version can look up the index entry of one block, or of one contiguous range. Code that holds a scattered set of block offsets has to write its own loop and match the results up again. Let callers ask for the record ids of any set of block offsets in one call, answered in the order asked, without forcing existing reader implementations to change. The single-block lookup's description should also stop promising several offsets.

The index lookups here come in two shapes. ReadIndexEntry takes one blockOffset and hands back one recordId through an out parameter, and the GetIndexEntries overload with offset and count covers a single run. Neither fits a caller holding scattered offsets, such as a list of changed blocks. The summary on ReadIndexEntry even says "for the given block offsets", in the plural, while the signature accepts exactly one. The out parameter adds to the awkwardness: it can't be used directly in a projection, so each such caller needs a local variable, a loop and a list of its own.

The obvious move is another method on IFileVersionRawReader, but every class implementing the interface would then stop compiling until it gained a body, and that body would be the same loop each time. I prefer an extension method, ReadIndexEntries, in a static class beside the interface. It needs nothing beyond ReadIndexEntry, so it works for any implementation. IFileVersion returns this interface from both OpenForRawRead and OpenForFullRawRead, so readers obtained either way get the operation with no change there. Since an extension class is easy to overlook, a remark on the interface points to it, and the ReadIndexEntry summary becomes singular.

I also considered sorting the offsets and merging neighbours into calls to the ranged GetIndexEntries. That might save some calls, but it would rest on the range and the single lookup behaving identically in every implementation, which still has to be checked. One ReadIndexEntry per offset keeps exactly the semantics a hand-written loop has today. The result is an IList<ulong>, the same type the ranged overload returns, with position i answering the i-th offset.

Take a reader whose entry for block n is n times 10, and the offsets 7, 2, 7, 40. Today the caller makes four ReadIndexEntry calls with an out variable and collects 70, 20, 70, 400 by hand; asking for a range instead means spanning everything from 2 to 40 and picking values out of it. With the new method, one call returns a list of 70, 20, 70, 400. The duplicate 7 is looked up twice and appears twice, because collapsing it would break the match between positions. An empty sequence gives an empty list and never touches the reader.

The method reads eagerly, so all lookups are done by the time it returns, and the list doesn't depend on the reader staying open while it is consumed. If ReadIndexEntry throws for some offset, the exception passes straight through and no partial list comes back. An implementation that already has an instance method with this name and a matching parameter would win over the extension when called through its concrete type; that is probably not the case anywhere, but is worth a search. A test with a stub reader should pin down order, duplicates, the empty input and the propagated exception.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A interface that must be implemented by FileVersion readers.
     /// </summary>
+    /// <remarks>
+    /// Lookups that only combine these members, such as reading the index entries of scattered blocks, are in
+    /// <see cref="FileVersionRawReaderExtensions"/>, so that implementations do not have to repeat them.
+    /// </remarks>
     public interface IFileVersionRawReader : IFileVersionReaderBase, IFileVersionLock
     {
         /// <summary>
@@ -47,10 +51,36 @@
         IList<ulong> GetIndexEntries(ulong offset, uint count);
 
         /// <summary>
-        /// Read an index entry for the given block offsets.
+        /// Read the index entry for the given block offset.
         /// </summary>
         /// <param name="blockOffset">Offset of requested block</param>
         /// <param name="recordId">Identifier of metadata region of block (output)</param>
         void ReadIndexEntry(ulong blockOffset, out ulong recordId);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IFileVersionRawReader"/>.
+    /// </summary>
+    public static class FileVersionRawReaderExtensions
+    {
+        /// <summary>
+        /// Reads the index entries for a set of block offsets, which do not have to be contiguous or sorted.
+        /// </summary>
+        /// <param name="reader">Reader of the file version that holds the index</param>
+        /// <param name="blockOffsets">Offsets of the requested blocks</param>
+        /// <returns>One record id per requested offset, in the order of <code>blockOffsets</code></returns>
+        public static IList<ulong> ReadIndexEntries(this IFileVersionRawReader reader, IEnumerable<ulong> blockOffsets)
+        {
+            List<ulong> recordIds = new List<ulong>();
+
+            foreach (ulong blockOffset in blockOffsets)
+            {
+                ulong recordId;
+                reader.ReadIndexEntry(blockOffset, out recordId);
+                recordIds.Add(recordId);
+            }
+
+            return recordIds;
+        }
+    }
 }
